A cook who bumps a tile by mistake cannot take the bump back. Once units are marked prepared, nothing in the distributor returns them to the orders, so they stay hidden from the grill list and saved in the till. The distributor should be able to take back a number of prepared units for a tile and report how many it really returned.

Today, apart from RestoreState, the only way prepared units change is IncrementPreparedProduct. It walks the orders oldest first and looks only at BaseProductsNotPreparedYet units with the same Id whose tileKind matches the bumped product's tile. It moves up to the requested Amount into BaseProductsPrepared, recalculates each order it touched and saves those orders through UpdateOrdersInDataStorage. Nothing goes the other way. A negative Amount is not a usable undo either. It only reaches orders that still need units, because a fully prepared order has an empty not-prepared list. If the oldest such order has no prepared entry for that key yet, the code adds a new BaseProduct with a negative Amount. So a mis-bump stays in effect until the order is served or cleared.

I want a separate method, DecrementPreparedProduct, that mirrors the increment. It takes the tile from tileKind of the given product and walks the orders newest first, because the newest orders were the last to receive units when several are open. For each order it looks at the prepared entries with the same Id and the same tile, reduces them by at most what is still left, and drops an entry once it reaches zero so no zero or negative amounts linger. Then it recalculates that order, and at the end it saves the distinct changed orders through UpdateOrdersInDataStorage, just as the increment does. It returns how many units it actually took back, which is fewer than asked when fewer were prepared. I prefer this to making IncrementPreparedProduct accept negative amounts. The increment selects units from the not-prepared list, which is the wrong source for an undo, and overloading its sign would change what existing callers get.

There are a few edge cases. The prepared list is copied with ToList before looping, because entries may be removed from it while iterating. I check `left <= 0` rather than `== 0`, so a zero or negative request returns 0 without touching anything. Matching on the prepared entry through tileKind should work, because prepared entries carry the Id and SpecialGrillInfos of the unit they came from. The service's tile function probably uses only those fields as well, but that still has to be checked. The class summary gets one clause saying a bump can be taken back.

For an example, order A (created first) has 2 prepared units of meat X on the plain tile, and order B (created later) has 1. Taking back Amount 2 first takes 1 from B, which empties and removes its entry. It then takes 1 from A, leaving A with 1. Both orders are saved and the method returns 2, and GetBaseProductsNotPreparedYet grows by 2. Asking for 5 in the same state returns 3 and leaves no prepared X on that tile.

A test should check the newest-first order and that emptied entries disappear. It should also cover the capped return value, that no other tile is touched (for example a modified patty of the same Id), and that the changed orders reach the synchronizer.

@@ -14,7 +14,8 @@
     /// Keeps the orders as base products (patties) and the units the cooks marked prepared, and keeps
     /// those marks in the till through the synchronizer. Units needed and prepared are matched by meat
     /// type and modifier kind; a bump names a tile, and tileKind tells which tile a unit shows on
-    /// (None for the plain tile of its meat type). Not thread-safe: the caller serialises the calls.
+    /// (None for the plain tile of its meat type); a bump made in error can be taken back.
+    /// Not thread-safe: the caller serialises the calls.
     /// </summary>
     public class ProductDistributor : IProductDistributor
     {
@@ -143,6 +144,52 @@
         }
 
         /// <summary>
+        /// Takes back productToDecrement.Amount prepared units of its meat type, shown on the same tile,
+        /// newest order first, and saves the orders that lost them. Returns how many were taken back:
+        /// fewer when fewer are marked prepared.
+        /// </summary>
+        public int DecrementPreparedProduct(BaseProduct productToDecrement)
+        {
+            var kind = tileKind(productToDecrement);
+            var left = productToDecrement.Amount;
+            var changedOrders = new List<Order>();
+            foreach (var order in Orders.OrderByDescending(o => o.TimeCreated))
+            {
+                if (left <= 0)
+                {
+                    break;
+                }
+                foreach (var prepared in order.BaseProductsPrepared.Where(p => p.Id == productToDecrement.Id && tileKind(p) == kind).ToList())
+                {
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+                    var amount = Math.Min(left, prepared.Amount);
+                    prepared.Amount -= amount;
+                    if (prepared.Amount <= 0)
+                    {
+                        order.BaseProductsPrepared.Remove(prepared);
+                    }
+                    left -= amount;
+                    log.Info($"ProductDistributor: order {order.Id} took back {amount} unit(s) of base product {prepared.Id}{(kind == SpecialGrillKind.None ? string.Empty : $" ({kind})")}.");
+                    changedOrders.Add(order);
+                }
+
+                if (changedOrders.Contains(order))
+                {
+                    Recalculate(order);
+                }
+            }
+
+            if (changedOrders.Count > 0)
+            {
+                UpdateOrdersInDataStorage(changedOrders.Distinct().ToList());
+            }
+            return productToDecrement.Amount > 0 ? productToDecrement.Amount - left : 0;
+        }
+
+        /// <summary>
         /// Compares the hash of the order's dishes with the stored order's; an unknown order counts as
         /// changed.
         /// </summary>
